Reading a parametric graphic back from the store silently accepts a profile type number that matches no member of PipeProfileType, and a negative point count fails with a confusing capacity error. Corrupt data should instead be rejected at once, with a clear message that names the bad value.

Deserialize reads the connection-point count and passes it straight to the Dictionary constructor as the initial capacity. For every point it casts the stored int straight to PipeProfileType. The comment there already admits that a number with no named member still produces an enum value. So a corrupt stream has two poor outcomes. A count of -1 makes the constructor throw ArgumentOutOfRangeException about its capacity argument, which says nothing about the stream. A profile value such as 99, if no member has that number, passes through silently and ends up inside a ConnectionPointInfo. It then surfaces later, far from the read, wherever the profile type is switched on.

I want both cases to fail inside Deserialize with System.IO.InvalidDataException, which is the conventional way to say that a stream's content is malformed. I use the fully qualified name so no import is needed. For the count, a plain `count < 0` check before the dictionary is built is enough. For the profile type, I use the non-generic Enum.IsDefined on the cast value. I check at read time rather than leaving the decision to consumers of ConnectionPointInfo, because only the reader knows the value came from untrusted bytes. I leave Serialize alone. The stored format does not change: the same count, name, transformation, int, doubles and area are read in the same order.

Edge cases: a count of 0 is still valid and yields an empty dictionary followed by the area. Valid round trips are unaffected, because Serialize only writes `(int) connectionPoint.ProfileType` taken from an existing enum value. The exception is an undefined value that is already in memory, which would now fail on read. If PipeProfileType is probably a plain enum rather than a [Flags] one, IsDefined is the right test. That still has to be checked, since combined flag values would be rejected. The message includes the point's name, which has already been read by then, so the faulty entry is easy to find.

Tests should round-trip a value and assert it is unchanged. They should also hand-craft a stream whose count is -1, and one whose profile int is out of range, and assert that both throw InvalidDataException. With the current lines the first throws ArgumentOutOfRangeException and the second returns a value whose ProfileType is the undefined (PipeProfileType)99.

@@ -21,6 +21,15 @@
         out ParametricGraphicValue obj)
     {
         var count = reader.ReadInt32();
+
+        // A negative count can only come from a corrupt or foreign stream; report it as bad data
+        // instead of letting the dictionary constructor fail on its capacity argument.
+        if (count < 0)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The connection point count read from the stream is negative ({count}).");
+        }
+
         // The count read from the stream is used as the initial capacity.
         var connectionPoints = new Dictionary<string, ModelsRepository.DataProvider.ConnectionPointInfo>(count);
 
@@ -28,9 +37,14 @@
         {
             var name = reader.ReadString();
             var transformation = ReadTransformation();
-            // The int is cast straight to the enum, so a number with no named member still
-            // produces an enum value.
+            // The int is cast straight to the enum, so a number with no named member is rejected
+            // here rather than producing an enum value nothing else recognises.
             var profileType = (ModelsRepository.DataProvider.PipeProfileType) reader.ReadInt32();
+            if (!Enum.IsDefined(typeof(ModelsRepository.DataProvider.PipeProfileType), profileType))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Connection point '{name}' has undefined profile type {(int) profileType}.");
+            }
             var width = Prisarix.Common.ValueObjects.Common.Length.CreateOrThrow(ReadMeter());
             var height = Prisarix.Common.ValueObjects.Common.Length.CreateOrThrow(ReadMeter());
 
